In the article level property pane, the code that assembles the rows is harder to follow than the rows themselves. The admin check is spelled out twice, the test for whether a level has sub-article categories is written once in each polarity, and the classification row is built inline while the sub-category row has its own method, whose name claims an addition it does not make. Each decision should be stated once and both row kinds built alike, so a later rule change cannot reach only half the code. Rows, order, texts and clearing behaviour must stay the same.

The method that lists the pane's rows starts with Number and Name, adds ViewFilterType for admins, then loops over the cached classification types that have IsItemClassification set, and finally adds the sub-category row for admins. The sequence is simple, but the code mixes two levels of detail. The classification row is constructed in the middle of the loop with six arguments, while the sub-category row comes from a separate method. Someone checking which rows appear has to read past construction details to find out.

The admin condition is the first duplication. Both the ViewFilterType row and the sub-category row are guarded by the same long expression, ProjectBase.CurrentInstance.CurrentUser.IsAdmin. They express one rule, that admins get extra rows, and nothing marks them as belonging together. I want that answer taken once at the start of the method and used for both rows. It is a plain local boolean, because only this method needs it.

I cannot fold the two guarded blocks into one. ViewFilterType sits before the classification rows and the sub-category row sits after them, so a single block would move one of them and change what the user sees. An insert at a fixed index would keep the order but would be more obscure than two short conditions. Two blocks that read the same local are the honest form here.

The second duplication matters more. The getter of the sub-category row asks whether SubArticleCategories is null or has no elements and returns null in that case. The setter asks whether it is not null and has elements before it clears them. These are the same question in opposite polarity, a few lines apart. If the meaning of having categories ever changes, one side can easily be updated without the other, and the row would then show something its own setter does not regard as present.

I give that question a name, HasSubCategories, as a private static method that takes the level. It takes a parameter and does not read Item, because both delegates receive the level they work on as an argument. Reading Item inside the helper would quietly tie the getter and setter to the provider's own level, which is a different contract from the one they have now.

With the helper in place the getter shrinks to a single conditional expression. Take a level whose categories are named Doors and Windows. Under the present lines the early return is skipped and the names are joined into "Doors, Windows". Under the new lines HasSubCategories is true and the same join gives the same text. For a level whose list is empty, or null, the present code returns null through the early return, and the new code returns null through the other branch, so there is still no empty string.

The setter keeps its asymmetry, which is deliberate: text can clear categories but never add them. With the value "abc" the present condition fails at IsNullOrEmpty and nothing happens, and that stays so. With an empty string on a level that has two categories, both versions call Clear. With a boxed number such as 42, the cast to string yields null, which counts as empty, so the list is cleared both before and after. I keep the comment that explains this last case, since it is the surprising one.

The evaluation order in the setter is also unchanged: the text is tested first and the collection is touched only when the text is empty. That is worth keeping, because SubArticleCategories may well be loaded on demand from the database. The helper itself tests null before calling Any, exactly as both present conditions do, so a level with a null list still causes no exception on either path.

For the classification row I move the construction into its own method, CreateClassificationAttribute, which takes the mapper and the classification type. The arguments go over untouched, including the choice between LANG_CODING and LANG_CLASSIFICATION by IsNumberGiving. For a type with IsNumberGiving true the row still gets the LANG_CODING text, otherwise LANG_CLASSIFICATION. The method has to be an instance method, because the command it creates needs the scope field. The filter on IsItemClassification stays in the loop, since it decides whether a row exists and not how it looks.

AddSubCategoryAttribute adds nothing; it returns a definition and the caller does the adding. Next to a sibling that also only builds, I would rather have both names say so, and the method becomes CreateSubCategoryAttribute. It is private, so the name is free to change. Its Command and ControlType are currently assigned after the object initializer, which forces a local variable for no gain. I move them to the end of the initializer, in the same order, and the definition can be returned directly. The command still receives the Item present when the row is built, because initializer values are evaluated at that moment.

The alternative I considered is a more general row abstraction, with each row carrying its own visibility condition. For four kinds of row that would be more machinery than the code it replaces, and it would hide the order that the method now shows from top to bottom. The one difference in execution is that the admin flag is read once per call instead of twice. That would matter only if the current user's status changed while the rows were being built, and then a single consistent answer is the better result anyway.

A test should pin down the row order for an admin and for a non-admin, with at least one item classification type and one type that is not. On the sub-category row it should check the joined text for two categories and null for both an empty and a null list. It should also check that non-empty text leaves the categories alone, while an empty string and a non-string value clear them. Those cases cover everything the shared check now decides, and they should pass equally against the present code.

@@ -66,6 +66,8 @@
 
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(ItemPropertyMapper<ArticleLevel> mapper)
         {
+            bool isAdmin = ProjectBase.CurrentInstance.CurrentUser.IsAdmin;
+
             IList<AttributeDefinition> attributeDefinitions = new List<AttributeDefinition>
             {
                 mapper.GetProperty(x => x.Number),
@@ -73,75 +75,77 @@
             };
 
             // ViewFilterType is offered only to admins.
-            if (ProjectBase.CurrentInstance.CurrentUser.IsAdmin)
+            if (isAdmin)
             {
                 attributeDefinitions.Add(mapper.GetProperty(x => x.ViewFilterType));
             }
 
-            // Classification rows are edited through SetArticleClassificationCommand and shown as
-            // the entry's CodeAndName.
             foreach (ClassificationType classificationType in ProjectBase.CurrentInstance.Cache.Items<ClassificationType>().Where(x => x.IsItemClassification))
             {
-                AttributeDefinition classificationAttribute = DisplayablePropertyBuilder.GetCommandAttribute(
-                    classificationType,
-                    mapper,
-                    classificationType.Name,
-                    classificationType.IsNumberGiving ? Language.GetLang("LANG_CODING") : Language.GetLang("LANG_CLASSIFICATION"),
-                    new SetArticleClassificationCommand<ArticleLevel>(scope, classificationType),
-                    classification => classification.CodeAndName);
-
-                attributeDefinitions.Add(classificationAttribute);
+                attributeDefinitions.Add(CreateClassificationAttribute(mapper, classificationType));
             }
 
             // The sub-category row is admin-only as well and is appended after the classification
             // rows.
-            if (ProjectBase.CurrentInstance.CurrentUser.IsAdmin)
+            if (isAdmin)
             {
-                AttributeDefinition subCategoryAttribute = AddSubCategoryAttribute();
-                attributeDefinitions.Add(subCategoryAttribute);
+                attributeDefinitions.Add(CreateSubCategoryAttribute());
             }
 
             return attributeDefinitions;
         }
 
         /// <summary>
+        /// Builds a row that is edited through SetArticleClassificationCommand and shows the
+        /// entry's CodeAndName.
+        /// </summary>
+        private AttributeDefinition CreateClassificationAttribute(ItemPropertyMapper<ArticleLevel> mapper, ClassificationType classificationType)
+        {
+            return DisplayablePropertyBuilder.GetCommandAttribute(
+                classificationType,
+                mapper,
+                classificationType.Name,
+                classificationType.IsNumberGiving ? Language.GetLang("LANG_CODING") : Language.GetLang("LANG_CLASSIFICATION"),
+                new SetArticleClassificationCommand<ArticleLevel>(scope, classificationType),
+                classification => classification.CodeAndName);
+        }
+
+        /// <summary>
         /// Builds a row that shows the level's sub-article categories as text and opens a selection
         /// command, with the text setter able only to clear them.
         /// </summary>
-        private AttributeDefinition AddSubCategoryAttribute()
+        private AttributeDefinition CreateSubCategoryAttribute()
         {
-            var attributeDefinition = new CustomGetSetAttributeDefinition<ArticleLevel>(Language.GetLang("LANG_SUB_ITEM_CATEGORIES"), Language.GetLang("LANG_ARTICLE_LEVEL"))
+            return new CustomGetSetAttributeDefinition<ArticleLevel>(Language.GetLang("LANG_SUB_ITEM_CATEGORIES"), Language.GetLang("LANG_ARTICLE_LEVEL"))
             {
-                GetValueFunc = articleLevel =>
-                {
-                    // Null rather than an empty string when the level has no categories.
-                    if (articleLevel.SubArticleCategories == null || !articleLevel.SubArticleCategories.Any())
-                    {
-                        return null;
-                    }
-
-                    // For example, categories named "Doors" and "Windows" display as "Doors,
-                    // Windows".
-                    return string.Join(", ", articleLevel.SubArticleCategories.Select(x => x.Name));
-                },
+                // Categories named "Doors" and "Windows" display as "Doors, Windows"; a level
+                // without categories gives null rather than an empty string.
+                GetValueFunc = articleLevel => HasSubCategories(articleLevel)
+                    ? string.Join(", ", articleLevel.SubArticleCategories.Select(x => x.Name))
+                    : null,
                 SetValueAction = (articleLevel, value) =>
                 {
-                    // A non-string value becomes null here and so is treated as empty.
-                    var stringValue = value as string;
-                    // Only an empty value clears an existing category list; any non-empty text is
-                    // ignored, so categories are added only through the command.
-                    if (string.IsNullOrEmpty(stringValue) && articleLevel.SubArticleCategories != null && articleLevel.SubArticleCategories.Any())
+                    // Only an empty value clears an existing category list, and a non-string value
+                    // counts as empty. Any non-empty text is ignored, so categories are added only
+                    // through the command.
+                    if (string.IsNullOrEmpty(value as string) && HasSubCategories(articleLevel))
                     {
                         articleLevel.SubArticleCategories.Clear();
                     }
-                }
+                },
+                // The command is bound to the Item present when this row is built.
+                Command = new SelectSubArticleCategoriesForArticleLevelCommand(scope, Item),
+                ControlType = Infrastructure.Property.Model.ControlType.LinkLabelAndButton
             };
+        }
 
-            // The command is bound to the Item present when this row is built.
-            attributeDefinition.Command = new SelectSubArticleCategoriesForArticleLevelCommand(scope, Item);
-            attributeDefinition.ControlType = Infrastructure.Property.Model.ControlType.LinkLabelAndButton;
-
-            return attributeDefinition;
+        /// <summary>
+        /// Tells whether the level has at least one sub-article category; a missing list counts as
+        /// none.
+        /// </summary>
+        private static bool HasSubCategories(ArticleLevel articleLevel)
+        {
+            return articleLevel.SubArticleCategories != null && articleLevel.SubArticleCategories.Any();
         }
     }
 }
